Joining WAV files only works cleanly when every source file has exactly a 44-byte header and nothing after its audio. A prompt with a longer format section, an extra chunk before the audio or a tag block at the end gets those bytes joined in as sound, heard as clicks, and its channels, sample rate and bit depth can be misread. The joined result should contain only each file's real audio, with correct format values and data length. Plain files, files with an unfilled or oversized data length, and files without a readable structure should keep working as today.

The joiner treats a WAV file as a fixed layout. WaveHeaderIN seeks to 22, 24 and 34 for channels, samplerate and BitsPerSample, and sets DataLength to the file length minus 44. The copying loop makes the same assumption on its own: it allocates fs.Length - 44 bytes, seeks to 44 and writes everything from there to the end. So two places share one guess about where the audio begins, and both also guess that it runs to the end of the file.

That guess holds for the simplest PCM files and for little else. WAV is a RIFF container, a sequence of chunks that each carry a four-character id and a 32-bit size. The format chunk may be longer than 16 bytes, other chunks may stand between it and the audio, and many editors put a LIST chunk with tags after the audio. None of that is malformed, yet here any of it from offset 44 on ends up in the output as samples.

A concrete case is a file with an 18-byte format chunk, a 4-byte fact chunk and 8000 bytes of audio. The audio starts at 58 and the file is 8058 bytes long. Today DataLength comes out as 8014, and the copy starts with 14 bytes belonging to the fact chunk and the data chunk's own header. Once the chunks are followed, the start is 58 and the length 8000, so those 14 bytes no longer reach the listener.

The other end fails too. Take a plain 44-byte header, 16000 bytes of audio and a LIST chunk occupying 34 bytes, which makes 16078 bytes. Today 16034 bytes are counted and copied, so the tag text plays as a short burst before the next prompt. With the declared data size respected, the count is 16000. Joining both examples gives a total DataLength of 24048 at present and 24000 afterwards.

The format fields have a worse failure. If a 28-byte JUNK chunk comes first, its content covers offsets 20 to 47, so the reads at 22, 24 and 34 all land in padding. With zero padding that means 0 channels, 0 Hz and 0 bits. In that file the format content begins at 56, and the wanted values are at 58, 60 and 70, which is exactly 2, 4 and 14 bytes into the chunk. Expressing the offsets relative to the format chunk covers the usual layout as well, because 20 plus those three numbers gives 22, 24 and 34.

I could just search for the letters "data" and start eight bytes later. That is shorter, but the same four bytes can occur inside a tag or a padding chunk, and it does nothing for a displaced format chunk. Walking from chunk to chunk by the declared sizes is barely longer and answers both questions at once. So I add FindChunks, which checks for RIFF and WAVE, remembers where the format content starts, and stops at the data chunk.

The copying loop then needs the result for each file, not only for the last one. WaveHeaderIN overwrites its fields on every call, so the first pass has to remember the path, start and length of each file as it goes. I keep these in a small private struct, AudioRange, in a local list. The second loop runs over that list and no longer works out the layout again. This also guarantees that the number of bytes added to the total is the number requested for the copy, since both come from one value.

Compatibility needs some care, because a file that plays today must not go silent. A program that streams its output may never go back to fill in the data size, leaving it at 0 or at the largest 32-bit value. At present the size field is ignored and such files play to their end. I therefore take the rest of the file when the size is 0 or larger than what remains. Reading the size as unsigned matters here, since as a signed number the largest value would become -1 and slip past the comparison.

For a file with no RIFF or WAVE marker, no usable format chunk before the data, or a chunk size that leads past the end, I leave the old assumptions in force: format content at 20 and audio at 44. WaveHeaderIN sets those values first and FindChunks replaces them only when it has found both parts, so a half-understood file never mixes the two schemes. Throwing would be stricter, but it would turn prompts that happen to work into failures. Files too short for the header still fail as they do now, because the same reads and the same negative array length follow.

Chunks are aligned to even offsets, so an odd-sized one is followed by a pad byte that its size does not count. The walk has to add that byte or it loses its place after, say, a 5-byte tag chunk. The same rule means the pad byte after an odd-length data chunk is no longer copied as a sample, which is right because it is not audio.

I read ids as four bytes decoded as ASCII instead of using ReadChars. The reader's default encoding is UTF-8, and ReadChars could consume more than four bytes on an unusual id, which would shift the size field that comes next. This needs System.Text, and the list needs System.Collections.Generic.

For callers, the public fields and the constructor keep their shape. NodeMessageMemoryStream checks that ms is longer than 44 bytes and then copies the whole stream, and that still works, as the output still starts with the 44-byte header. What it may notice is a slightly shorter stream when a source file carries extra chunks. Format values still come from the last file read. Joining files of different formats is a separate question that I leave alone, and the class comment should keep saying so while its remark about offset 44 is corrected.

A test should build small files in a temporary folder and compare ms byte for byte. The key cases are a plain file, whose result must match today's, the 58-byte start, a trailing LIST chunk, a leading JUNK chunk with the format values checked, and a data size of 0 and of the largest 32-bit value. I also want an odd-sized chunk before the audio and a file without the RIFF marker, which pin down the pad byte and the fallback. Joining two files with different start offsets would show that each range stays with its own file.

@@ -1,16 +1,19 @@
 /*
  * Joins WAV files, named in a space-separated list and found in one folder, into a single WAV
- * image held in memory. A first pass reads each file's header to add up the data lengths, and
- * WaveHeaderOUT then writes a 44-byte RIFF header at the start of the stream. A second pass
- * appends each file's bytes from offset 44 onward. Channels, sample rate and bits per sample all
- * come from the last file read.
+ * image held in memory. A first pass follows each file's RIFF chunks to find its audio and add up
+ * the data lengths, and WaveHeaderOUT then writes a 44-byte RIFF header at the start of the
+ * stream. A second pass appends only the audio bytes found in each file. A file whose chunks
+ * cannot be followed is taken to have a 44-byte header. Channels, sample rate and bits per sample
+ * all come from the last file read.
  */
 using CallManager.Media;
 using CallManager.Signaling;
 using GlobalTypes;
 using GlobalTypes.IVR;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace CallManager.IVR
 {
@@ -27,6 +30,15 @@
     public int DataLength;
     public Int16 BitsPerSample;
     long currentPosition = 0;
+    long dataStart;
+
+    // Where the audio of one source file lies.
+    private struct AudioRange
+    {
+      public string FilePath;
+      public long Start;
+      public int Length;
+    }
 
     public WavInMemoryAssembler(string files, string path = "WavNumbers\\ru")
     {
@@ -40,10 +52,14 @@
     {
       writer = new BinaryWriter(ms);
       int totalDataLength = 0;
-      // WaveHeaderIN overwrites DataLength for each file, so the total is added up here.
+      List<AudioRange> ranges = new List<AudioRange>();
+      // WaveHeaderIN overwrites dataStart and DataLength for each file, so they are kept and
+      // added up here.
       foreach (String file in files.Split(' '))
       {
-        WaveHeaderIN(Path.Combine(path, file));
+        string filePath = Path.Combine(path, file);
+        WaveHeaderIN(filePath);
+        ranges.Add(new AudioRange { FilePath = filePath, Start = dataStart, Length = DataLength });
         totalDataLength += DataLength;
       }
       DataLength = totalDataLength;
@@ -53,14 +69,13 @@
 
       currentPosition = WaveHeaderOUT(writer);
 
-      foreach (String file in files.Split(' '))
+      foreach (AudioRange range in ranges)
       {
-        FileStream fs = new FileStream(Path.Combine(path, file), FileMode.Open, FileAccess.Read);
+        FileStream fs = new FileStream(range.FilePath, FileMode.Open, FileAccess.Read);
         BinaryReader br = new BinaryReader(fs);
-        // Each file is assumed to have a 44-byte header, and everything after it is copied as
-        // audio data.
-        byte[] bt = new byte[fs.Length - 44];
-        fs.Position = 44;
+        // Only the audio found in the first pass is copied, not the chunks around it.
+        byte[] bt = new byte[range.Length];
+        fs.Position = range.Start;
         fs.Read(bt, 0, bt.Length);
         writer.Write(bt);
         fs.Close();
@@ -74,17 +89,61 @@
         BinaryReader br = new BinaryReader(fs);
 
         length = (int)fs.Length - 8;
-        // Fixed offsets for channels (22), sample rate (24) and bits per sample (34) in a 44-byte
-        // PCM header.
-        fs.Position = 22;
+        // Layout of a plain 44-byte PCM header, used when the chunks cannot be followed.
+        long formatStart = 20;
+        dataStart = 44;
+        DataLength = (int)fs.Length - 44;
+        FindChunks(br, ref formatStart);
+        // Channels, sample rate and bits per sample are 2, 4 and 14 bytes into the format chunk.
+        fs.Position = formatStart + 2;
         channels = br.ReadInt16();
-        fs.Position = 24;
+        fs.Position = formatStart + 4;
         samplerate = br.ReadInt32();
-        fs.Position = 34;
+        fs.Position = formatStart + 14;
         BitsPerSample = br.ReadInt16();
-        DataLength = (int)fs.Length - 44;
         br.Close();
       }
+    }
+    // Sets formatStart, dataStart and DataLength from the RIFF chunks. All three are left as they
+    // are unless a format chunk and a data chunk after it are both found.
+    private void FindChunks(BinaryReader br, ref long formatStart)
+    {
+      Stream fs = br.BaseStream;
+      fs.Position = 0;
+      if (fs.Length < 12 || ReadChunkId(br) != "RIFF")
+        return;
+      fs.Position = 8;
+      if (ReadChunkId(br) != "WAVE")
+        return;
+
+      long foundFormat = -1;
+      while (fs.Position + 8 <= fs.Length)
+      {
+        string id = ReadChunkId(br);
+        long size = br.ReadUInt32();
+        long start = fs.Position;
+        if (id == "fmt " && size >= 16)
+          foundFormat = start;
+        if (id == "data")
+        {
+          if (foundFormat < 0)
+            return;
+          // A streamed file may hold 0 or a huge size here; its audio runs to the end.
+          long rest = fs.Length - start;
+          if (size == 0 || size > rest)
+            size = rest;
+          formatStart = foundFormat;
+          dataStart = start;
+          DataLength = (int)size;
+          return;
+        }
+        // A chunk of odd size is followed by one pad byte that its size does not count.
+        fs.Position = start + size + size % 2;
+      }
+    }
+    private static string ReadChunkId(BinaryReader br)
+    {
+      return Encoding.ASCII.GetString(br.ReadBytes(4));
     }
     long WaveHeaderOUT(BinaryWriter bw)
     {
